The balloon grows by a fixed 24 units at most once for long content and once for a long title. Content that wraps onto a third or fourth line is therefore clipped, however long it is. Callers that show longer pushes need the balloon to grow by one row for each extra wrapped line, up to a limit they choose so it cannot become absurdly tall. Callers that do not ask for this must keep today's sizing exactly, because existing pushes are laid out for it.

Today the constructor makes two independent checks. It halves `Utils.GetTextLength(data.Content)` with integer division and adds 24 to `Height` if the result is over 19. It does the same for `data.Title` with a threshold of 15. Each check fires at most once. A balloon can therefore gain 24 for content and 24 for title, and nothing more. Content long enough to wrap onto a third line gets the same 24 as content that barely spills onto a second, and the rest is cut off.

The thresholds already encode line widths. "More than 19 half-units" is the same as "at least 20", so content lines hold 20 units. "More than 15" is the same as "at least 16", so title lines hold 16. Expressed that way, the number of extra lines is simply the halved length divided by the line width, with integer division. For content, a length of 39 gives 19 units and 0 extra lines. A length of 40 gives 20 units and 1 extra line. A length of 80 gives 40 units and 2 extra lines. For the title, 32 gives 16 units and 1 extra line, while 30 gives 15 units and none. At 0 and 1 this reproduces the existing checks exactly.

That lets me add the feature as a cap instead of a new sizing rule. The constructor gets an optional `maxExtraLines` parameter with a default of 1. Each of the two line counts is clamped to it independently, and the height grows by 24 per remaining line. With the default, every existing two-argument call behaves exactly as before: at most 24 for content plus 24 for the title. A caller that passes 3 lets content grow by up to 72. Making it optional and defaulting to the current behaviour matters because the layout of existing pushes depends on today's heights. Callers probably construct the balloon with just data and location, and they keep compiling unchanged.

I considered raising the behaviour unconditionally, always growing per line. The code itself suggests that by its fixed 24 step. But that would silently change the size of every balloon already shown, which is more than was asked. I also considered a separate cap for the title. Titles rarely run past two lines, and one knob keeps the constructor simple. Both counts share the cap, and each is clamped on its own, just as the two checks are independent today.

I pull the three magic numbers into private constants next to the existing fields: content width 20, title width 16, row height 24. I also add a small static helper that returns the capped extra-line count for a string. The helper returns 0 for a null string, so the null checks that each `if` had stay in force. It also returns 0 when the cap is zero or negative, so a caller can turn growth off entirely and a nonsensical negative value does not shrink the balloon. The constants are private, so nothing outside the class relies on them.

I only assign `Height` when the total extra is above zero. Today a short push never touches `Height` at all. If the property were NaN or came from the XAML, writing it back unchanged would be pointless, and it could change how the value is layered. Skipping the write when there is nothing to add keeps that path identical.

Take content of length 130 and a title of length 50. Content gives 65 units, so 3 extra lines. The title gives 25 units, so 1 extra line. Under the present lines the result is +24 for content and +24 for title, 48 in total. Under the new lines with the default cap of 1, content is clamped to 1 and the title stays 1, so the total is again 48. With a cap of 3, content keeps its 3 and the title its 1, giving 4 rows and +96. Content of length 39 with a short title gives 0 everywhere, and the height is left alone under any cap.

The comments have to follow. The block comment inside the constructor talks about "each add 24 independently" and "together add 48". It becomes a description of per-line growth with an independent cap for each. The file header says the constructor "makes the balloon taller for long titles or content". I extend it to mention one row per wrapped line up to the caller's cap, one row each by default. The constructor's XML doc gains `param` entries for the two existing arguments and the new one, so the default is documented where callers look.

Nothing else moves. The reporting, the close flag, the button handlers and the launch path are untouched. The report payload and its keys stay as they are, because the cap only influences layout.

A test should pin down the equivalence at the default: for lengths 38, 39, 40, 79 and 80 of content, and 31 and 32 of title, the height delta with the default cap must match the old 0/24 rule. With a cap of 3 it should show 48 for content of length 80 and 72 for length 130. A cap of 0 or a negative cap should leave the height untouched, as should null content and title.

@@ -1,7 +1,8 @@
 /*
  * Shows a taskbar balloon for a PopupData item, records how the user dismissed or used it, and can
  * launch LegionZone.exe at a local HTML page. The constructor makes the balloon taller for long
- * titles or content. It also hooks Loaded, which binds the data, and IsVisibleChanged, which
+ * titles or content, by one row per extra wrapped line up to a cap the caller chooses (one row
+ * each by default). It also hooks Loaded, which binds the data, and IsVisibleChanged, which
  * copies visibility into GlobalCurrentStatus.IsTipsDisplaying. Every button handler first calls
  * CloseBalloon, which sets isClickBtnClose so that the hide that follows is not also reported as
  * an automatic close.
@@ -28,34 +29,62 @@
         /// Set by CloseBalloon; once true, hiding the balloon no longer sends click type 2.
         /// </summary>
         private bool isClickBtnClose = false;
+        /// <summary>
+        /// Half-length units that fit on one content line; each further full line adds a row.
+        /// </summary>
+        private const int ContentUnitsPerLine = 20;
+        /// <summary>
+        /// Half-length units that fit on one title line; titles wrap sooner than content.
+        /// </summary>
+        private const int TitleUnitsPerLine = 16;
+        /// <summary>
+        /// Height added to the balloon for every extra wrapped line.
+        /// </summary>
+        private const int ExtraLineHeight = 24;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Style3Balloon" /> class.
         /// </summary>
-        public Style3Balloon(PopupData data, String location)
+        /// <param name="data">Popup shown in the balloon.</param>
+        /// <param name="location">Route opened by the main click; empty only closes.</param>
+        /// <param name="maxExtraLines">Most extra rows added for content and, separately, for the
+        /// title. The default of 1 keeps the single 24 step per part; 0 or less disables growth.</param>
+        public Style3Balloon(PopupData data, String location, int maxExtraLines = 1)
         {
             mlocation = location;
             InitializeComponent();
             this.data = data;
             if (data != null)
             {
-                // Integer division means a length of 40 gives 20 and passes, while 39 gives 19 and
-                // does not. This check and the title check each add 24 independently, so a long
-                // title and long content together add 48.
-                if (data.Content != null && Utils.GetTextLength(data.Content) / 2 > 19)
-                {
-                    this.Height = this.Height + 24;
-                }
-
-                // The title threshold is lower: a length of 32 gives 16, which is over 15.
-                if (data.Title != null && Utils.GetTextLength(data.Title) / 2 > 15)
-                {
-                    this.Height = this.Height + 24;
+                // Integer division means a length of 40 gives 20 and one extra line, while 39 gives
+                // 19 and none; a length of 80 gives 40 and two. Content and title rows are counted
+                // independently, each capped at maxExtraLines, and each row adds 24.
+                int contentExtra = GetExtraLines(data.Content, ContentUnitsPerLine, maxExtraLines);
+                // The title wraps sooner: a length of 32 gives 16, which is one extra line.
+                int titleExtra = GetExtraLines(data.Title, TitleUnitsPerLine, maxExtraLines);
+                int extraLines = contentExtra + titleExtra;
+                if (extraLines > 0)
+                {
+                    this.Height = this.Height + extraLines * ExtraLineHeight;
                 }
             }
 
             this.Loaded += new System.Windows.RoutedEventHandler(this.Style3Balloon_Loaded);
             this.IsVisibleChanged += Style3Balloon_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Number of wrapped lines beyond the first for the given text, clamped to maxExtraLines.
+        /// Null text or a cap of 0 or less gives 0.
+        /// </summary>
+        private static int GetExtraLines(string text, int unitsPerLine, int maxExtraLines)
+        {
+            if (text == null || maxExtraLines <= 0)
+            {
+                return 0;
+            }
+            int extra = Utils.GetTextLength(text) / 2 / unitsPerLine;
+            return Math.Min(extra, maxExtraLines);
         }
 
         private void Style3Balloon_Loaded(object sender, System.Windows.RoutedEventArgs e)
